For net.tcp bindings, changing the security mode always sets an existing transport protection level to EncryptAndSign, and code holding a binding element can neither choose another level nor find out which one the configuration carries. Deployments that only need signing have to correct the XML afterwards. Let code read the level found in the binding, with no level reported when it is absent or unrecognised, and let it choose the level applied to net.tcp bindings, both at once and on later mode changes. EncryptAndSign stays the default, and a missing attribute is still never added.

The security mode already works in both directions: assigning Node parses it from the security element, and assigning Security writes it back. The protection level only has the outgoing half. OverloadSecurity writes the literal "EncryptAndSign" into the transport element when the binding type is netTcpBinding and the attribute is present. Nothing in the Node setter looks at that attribute, so a caller can neither ask which level the configuration holds nor influence the one that gets written.

A small example shows the effect. Take a net.tcp binding whose security element has mode Transport and whose transport child has protectionLevel Sign. After Node is assigned and then BindingType, setting Security to Transport again leaves the mode as it was but turns Sign into EncryptAndSign. A caller who wants Sign has to search the XML after every mode change and put the value back, which repeats work that belongs to this class.

My first thought is to keep whatever level the node carried when the mode changes. That would be shorter, but it changes the result for existing callers whose net.tcp binding carries a level other than EncryptAndSign: the example above would end with Sign where it ends with EncryptAndSign today. The forcing is deliberate according to the comment beside it, so I keep it as the default and let a different level apply only when code asks for it explicitly.

That means two separate pieces of state. One is the level the configuration carries, which is nullable because the attribute may be missing. The other is the level imposed on net.tcp transports, which starts at EncryptAndSign. Folding them into one value would blur the distinction: reading Sign from the node would look like a request for Sign, and the next mode change would silently stop forcing the default. So I expose the first as the read-only property TransportProtectionLevel and let callers set the second through OverloadTransportProtectionLevel, a name that follows the verb the class already uses for rewriting XML.

For the type I use the ProtectionLevel enum from System.Net.Security. Its member names are None, Sign and EncryptAndSign, so ToString on the default yields exactly the text that is written today. The property cannot simply be called ProtectionLevel, though. Its type is the nullable form, so inside the class the simple name would resolve to the property and ProtectionLevel.EncryptAndSign would no longer compile. The longer name avoids that and also says where the level sits.

Reading needs some care with bad values. The mode is parsed with Enum.Parse, which throws on an unknown name, but assigning a node with a strange protection level succeeds today and I do not want it to start failing. I therefore check the text with Enum.IsDefined before parsing and leave the property null when the name is not known. With the value Signed, for instance, the node is accepted as before and the property reports nothing. The check is case sensitive, so sign in lower case also counts as unknown.

The level has to be cleared at the start of each Node assignment. Otherwise an element that first held a binding with Sign and then receives one without a security element would go on reporting Sign. The imposed level, by contrast, survives a new node: it is a choice made on the element, not something learned from the configuration. Assigning a node does not write the level by itself, so the choice reaches the new XML at the next mode change or the next explicit call.

Order matters for the binding type as well. BaseParameter assigns Node first and BindingType afterwards, so at reading time the type is not yet reliable. For that reason I read the attribute whatever the type is, and only writing depends on netTcpBinding. If a level is chosen before the type is set to net.tcp, it stays in memory until the next mode change, and the comment on the method says so. For other binding types the XML is left alone, and the property goes on reporting what was read.

Both writing paths should share one routine, so the switch moves out of OverloadSecurity into ApplyProtectionLevel, which also updates the reported level after it writes. The lookup of a transport element that carries the attribute becomes a helper used by both reading and writing, so the rule that an absent attribute is never added lives in one place. Choosing a level does not go through OverloadSecurity, because that would rewrite the mode too, and a caller who changes only the level has no reason to touch it.

Going back to the Sign example under the new lines: after Node is assigned, TransportProtectionLevel is Sign. If the caller only sets Security, the attribute and the property both become EncryptAndSign, as the XML does today. If the caller first calls OverloadTransportProtectionLevel with Sign, the attribute stays Sign, and setting Security to TransportWithMessageCredential afterwards changes the mode while the level remains Sign.

Tests should pin the default first: with no explicit choice, a mode change on a net.tcp binding still yields EncryptAndSign. Then they should cover a chosen level being written at once and surviving a later mode change, an absent attribute staying absent with the property null, and an unknown text being accepted on assignment. Two more are worth having: a binding of another type whose attribute is untouched after a choice, and an element given a second node without security, which must not report the first node's level.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Security;
 using System.ServiceModel;
 using System.Xml;
 
@@ -11,6 +12,8 @@
     {
         private SecurityMode _security;
         private BindingType _bindingType;
+        private ProtectionLevel? _transportProtectionLevel;
+        private ProtectionLevel _imposedProtectionLevel = ProtectionLevel.EncryptAndSign;
 
         /// <summary>
         /// noeud binding
@@ -24,6 +27,7 @@
             set
             {
                 base.Node = value;
+                _transportProtectionLevel = null;
 
                 //securityMode
                 XmlNode mode = Node.SelectSingleNode(".//" + ConstClass.ItemSecurity);
@@ -32,6 +36,18 @@
                     // Setting the node reads the security mode from the first nested security
                     // element; the value must be a SecurityMode name.
                     _security = (SecurityMode)Enum.Parse(typeof(SecurityMode), mode.Attributes[ConstClass.AttributeMode].Value);
+
+                    //protectionLevel
+                    XmlElement transport = GetProtectedTransport(mode);
+                    if (transport != null)
+                    {
+                        // An unknown level is reported as absent; it does not refuse the node.
+                        string level = transport.GetAttribute(ConstClass.AttributeProtectionLevel);
+                        if (Enum.IsDefined(typeof(ProtectionLevel), level))
+                        {
+                            _transportProtectionLevel = (ProtectionLevel)Enum.Parse(typeof(ProtectionLevel), level);
+                        }
+                    }
                 }
             }
         }
@@ -63,12 +79,68 @@
         }
 
         /// <summary>
+        /// Niveau de protection du transport présent dans le noeud, null s'il est absent ou inconnu
+        /// </summary>
+        internal ProtectionLevel? TransportProtectionLevel
+        {
+            get { return _transportProtectionLevel; }
+        }
+
+        /// <summary>
+        /// Choisit le niveau de protection imposé au transport des binding net.tcp
+        /// </summary>
+        /// <param name="level">niveau à imposer (EncryptAndSign par défaut)</param>
+        internal void OverloadTransportProtectionLevel(ProtectionLevel level)
+        {
+            // Node and BindingType should be assigned first, or the level stays only in memory
+            // until the next change of the security mode.
+            _imposedProtectionLevel = level;
+            if (Node != null)
+            {
+                XmlNode security = Node.SelectSingleNode(".//" + ConstClass.ItemSecurity);
+                if (security != null)
+                {
+                    ApplyProtectionLevel(security);
+                }
+            }
+        }
+
+        /// <summary>
         /// Génère le XML contenant tous les paramètres contenus pour le binding
         /// </summary>
         /// <returns></returns>
         internal override XmlNode GetCustomParametersAsXml()
         {
             return base.GetCustomParametersAsXml();
+        }
+
+        /// <summary>
+        /// Gets the transport element that carries a protection level, or null.
+        /// </summary>
+        private static XmlElement GetProtectedTransport(XmlNode security)
+        {
+            XmlElement transport = (XmlElement)security.SelectSingleNode(".//" + ConstClass.ItemTransport);
+            return transport != null && transport.HasAttribute(ConstClass.AttributeProtectionLevel) ? transport : null;
+        }
+
+        /// <summary>
+        /// Writes the imposed protection level.
+        /// </summary>
+        private void ApplyProtectionLevel(XmlNode security)
+        {
+            switch (_bindingType)
+            {
+                case BindingType.netTcpBinding:
+                    XmlElement transport = GetProtectedTransport(security);
+                    if (transport != null)
+                    {
+                        // For net.tcp bindings, a protection level already present on transport is
+                        // forced to the imposed level; it is never added when absent.
+                        transport.Attributes[ConstClass.AttributeProtectionLevel].Value = _imposedProtectionLevel.ToString();
+                        _transportProtectionLevel = _imposedProtectionLevel;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -85,19 +157,7 @@
                     mode.Attributes[ConstClass.AttributeMode].Value = _security.ToString();
 
                     //protectionLevel
-                    switch (_bindingType)
-                    {
-                        case BindingType.netTcpBinding:
-                            XmlElement protectionLevel = (XmlElement)mode.SelectSingleNode(".//" + ConstClass.ItemTransport);
-                            if (protectionLevel != null && protectionLevel.HasAttribute(ConstClass.AttributeProtectionLevel))
-                            {
-                                // For net.tcp bindings, a protection level already present on
-                                // transport is forced to EncryptAndSign; it is never added when
-                                // absent.
-                                protectionLevel.Attributes[ConstClass.AttributeProtectionLevel].Value = "EncryptAndSign";
-                            }
-                            break;
-                    }
+                    ApplyProtectionLevel(mode);
                 }
             }
         }
